Sending an attachment in the desktop one-to-one chat goes wrong if the user does anything else before it finishes. Picking a second file mid-send makes the chat record and announce the second file instead of the one uploaded, then closes the panel on it. Opening another conversation mid-send can post the file there, and can send text still being typed. A file being sent must stay tied to the file and conversation it was picked in. Finishing it must not touch a newer attachment, another conversation's input, or text left after the attachment was removed.

Sending a file is a chain of asynchronous steps. SendAttachedFile starts a storage upload, AddSharedFileToDb stores the SharedFile once the upload calls back, and AddMessageToDb creates the chat message that points to it. OnFileMessageUploaded then tidies up the panel and deals with typed text. Each step runs at some later moment, and each one goes back to the component's fields to find out what it is working on.

That is the cause of the trouble. lastGenericFile and lastSharedFile hold the latest pick, not the file being sent, and OnAttachmentPickerFileChanged overwrites both on every pick. The message also takes senderId, receiverId, the sender's names and companyId from the component when AddMessageToDb runs, not when the user chose the file. Any change to those fields between two steps silently redirects the rest of the chain.

Take a user who picks a.png, presses send, and picks b.pdf before the upload calls back. Today the bytes of a.png go to storage, but AddSharedFileToDb then stores the SharedFile built for b.pdf. AddMessageToDb sees a pdf extension and creates a File message with the display name and Id of b.pdf. Nothing records a.png, and the chat points to a document whose bytes this send never uploaded. Finally OnFileMessageUploaded hides the panel, so b.pdf also vanishes from view before the user has sent it.

With the new code the same sequence carries a.png all the way through. Its SharedFile is the one stored, the message is an Image message with its display name and Id, and the completion step notices that the panel now shows b.pdf and leaves it there. The user can then send b.pdf as a normal second attachment.

The conversation case is worse, because something reaches the wrong person. DesktopStateMachine holds a single public DesktopChatSystem field for the salesperson view, so one component is probably displayed again for each conversation. Suppose the file is picked while receiverId is u1, and Display runs for u2 while the SharedFile is being stored. The SharedFile was built for u1, but AddMessageToDb builds its Message with the current receiverId, so u2 gets a message that refers to a file shared with u1. After the change the message is built with u1, the value held since the pick.

I put the file and its conversation into one small private class, PendingAttachment, created at pick time. It holds the GenericFile, the SharedFile, both ids, the sender's names and the company id, all readonly. The pick is the right moment to take these values, because the SharedFile is already built there from the same ids. File and message can therefore never disagree about who they are for.

The chain then passes that instance from step to step. SendAttachedFile reads currentAttachment once into a local and hands it on through short lambdas, and the later methods work only from their parameter. The callbacks keep the same parameterless shape, so what Upload and AddOrUpdateDb receive is still a callback with no arguments and no return value. The order of the steps and the category check do not change either.

I considered blocking the picker or the send button while an upload runs. That needs a reliable signal for when the attempt is over, including when it fails. SendAttachedFile gives Upload only one callback, the one that goes on to store the SharedFile, and AddOrUpdateDb gets null for its next two arguments. A busy flag could therefore stay set after a failure and leave the user unable to try again. Carrying the state along has no such trap.

Copying only the two file fields into locals would not be enough either. That would cure the a.png and b.pdf mix-up, but the message would still take its receiver from the component. Stopping the whole chain when the conversation changes is no better, since a file whose bytes are stored and whose record is being written would never be announced to the person it was meant for.

The completion step needs a different rule, because it acts on the screen and not on the file. The panel and the input field belong to whatever the user is composing now. currentAttachment therefore means the attachment the panel shows, or null, and OnFileMessageUploaded returns early unless the finished attachment is still that one. When it is, the step clears the reference, hides the panel and goes on to the typed text as before.

For this to hold, the reference has to be cleared wherever the panel stops showing the file. Display does so next to hiding the panel, so a late completion from the previous conversation cannot touch the new one's input. Without that, text half typed to u2 could be sent the moment u1's file message is written. I do not clear the reference when the view is merely hidden, so a completion that arrives before the next Display still sees its own attachment as the current one.

Removing the attachment clears the reference too, which changes one thing users may notice. If they press delete after the send has started, the file still goes out as it does now, but text in the input field is no longer sent automatically when the file message completes. They have detached that text from the file, so it waits for the send button. Likewise, text in the field stays with a newer pick and goes out once that one is sent. The comments in OnDeleteClicked and OnButtonSendClicked need to say this, since their present wording would become misleading.

Pressing send twice on the same attachment still starts two uploads, as it does today, and I leave that alone for the reason given about failures. The finish is calmer, though: the first completion sets currentAttachment to null, so the second one returns before it touches the input. Everything I replace is private to the component, so Display keeps its parameters and code that finds the component by type is unaffected.

A test should hold back the storage and database callbacks and release them by hand. It should pin that a second pick before the upload callback leaves the first file's record and message intact and the second file still in the panel. It should also pin that a Display for u2 between storing the record and creating the message yields a message addressed to u1 and leaves u2's typed text unsent. The plain case belongs there as well: with one pick and no interruption, the panel closes and the typed text follows the file message. How AddOrUpdateDb times its callback still has to be checked for such a setup.

@@ -78,11 +78,39 @@
 
         #region SendingAttachedFile 
         /// <summary>
-        /// Set when a file is picked, and read by each step of the upload chain: SendAttachedFile,
-        /// AddSharedFileToDb and AddMessageToDb.
-        /// </summary>
-        SharedFile lastSharedFile;
-        GenericFile lastGenericFile;
+        /// A picked file together with the conversation it was picked in. Every step of the upload
+        /// chain receives the same instance, so a later pick or another Display cannot redirect a
+        /// file that is already being sent.
+        /// </summary>
+        class PendingAttachment
+        {
+            public readonly GenericFile GenericFile;
+            public readonly SharedFile SharedFile;
+            public readonly string SenderId;
+            public readonly string ReceiverId;
+            public readonly string SenderFirstName;
+            public readonly string SenderLastName;
+            public readonly string CompanyId;
+
+            public PendingAttachment(string fileName, byte[] file, string senderId, string receiverId,
+                string senderFirstName, string senderLastName, string companyId)
+            {
+                // The SharedFile wraps the GenericFile together with both participant ids.
+                GenericFile = new GenericFile(companyId, fileName, file);
+                SharedFile = new SharedFile(GenericFile, senderId, receiverId, companyId);
+                SenderId = senderId;
+                ReceiverId = receiverId;
+                SenderFirstName = senderFirstName;
+                SenderLastName = senderLastName;
+                CompanyId = companyId;
+            }
+        }
+
+        /// <summary>
+        /// The attachment shown in the upload panel, or null when the panel shows none. An upload
+        /// that finishes only touches the panel and the input field if it is still this one.
+        /// </summary>
+        PendingAttachment currentAttachment;
 
         #endregion
         #endregion
@@ -173,6 +201,8 @@
             scroller.PrepareScroller();
             panelNoMessages.SetActive(false);
 
+            // A file still being sent from the previous conversation must not touch this one's input.
+            currentAttachment = null;
             uploadFilePanel.gameObject.SetActive(false);
 
             buttonSend.onClick.AddListener(OnButtonSendClicked);
@@ -301,7 +331,8 @@
         void OnButtonSendClicked()
         {
             // While the attachment panel is showing, the button uploads the file, and
-            // OnFileMessageUploaded sends any typed text afterwards.
+            // OnFileMessageUploaded sends any typed text afterwards, provided the panel still shows
+            // that same file by then.
             if (uploadFilePanel.gameObject.activeInHierarchy)
             {
                 SendAttachedFile();
@@ -356,18 +387,19 @@
         {
             ShowSendButton();
 
-            // Each pick overwrites the previous attachment, and the SharedFile wraps the
-            // GenericFile together with both participant ids.
-            lastGenericFile = new(companyId, name, file);
-            lastSharedFile = new SharedFile(lastGenericFile, senderId, receiverId, companyId);
+            // Each pick replaces the attachment in the panel, while one that is already being sent
+            // keeps its own file and conversation.
+            currentAttachment = new PendingAttachment(name, file, senderId, receiverId,
+                senderFirstName, senderLastName, companyId);
             fileNameLabel.text = name;
             uploadFilePanel.gameObject.SetActive(true);
         }
 
         void OnDeleteClicked()
         {
-            // Only hides the attachment: lastGenericFile and lastSharedFile keep their values
-            // until the next pick.
+            // Detaches the file from the input. If it is already being sent it still goes out, but
+            // its completion no longer sends the typed text.
+            currentAttachment = null;
             uploadFilePanel.gameObject.SetActive(false);
 
             if (messageInputField.text.Trim() == "")
@@ -379,39 +411,52 @@
 
         void SendAttachedFile()
         {
+            // Read once: currentAttachment may change while the steps below are still running.
+            var attachment = currentAttachment;
+
             // Starts a three-step chain: upload the bytes, then store the SharedFile in
             // AddSharedFileToDb, then create a message referencing its Id in AddMessageToDb.
             StartCoroutine(
                 _sm.StorageManager.Upload(
-                    lastGenericFile.File,
-                    lastGenericFile.GetFirebaseStoragePath(),
-                    lastSharedFile.GenericFile.FileDisplayName, AddSharedFileToDb)
+                    attachment.GenericFile.File,
+                    attachment.GenericFile.GetFirebaseStoragePath(),
+                    attachment.SharedFile.GenericFile.FileDisplayName, () => AddSharedFileToDb(attachment))
                 );
         }
 
-        void AddSharedFileToDb()
-        {
-            lastSharedFile.AddOrUpdateDb(AddMessageToDb, null, null, true);
-        }
-
-        void AddMessageToDb()
-        {
+        void AddSharedFileToDb(PendingAttachment attachment)
+        {
+            attachment.SharedFile.AddOrUpdateDb(() => AddMessageToDb(attachment), null, null, true);
+        }
+
+        void AddMessageToDb(PendingAttachment attachment)
+        {
+            var sharedFile = attachment.SharedFile;
+
             // Example: '.PNG' becomes 'png' inside IsImage and yields an Image message, while
             // 'pdf' yields a File message.
-            var messageCategory = IsImage(lastSharedFile.GenericFile.FileExtension) ?
+            var messageCategory = IsImage(sharedFile.GenericFile.FileExtension) ?
                 MessageCategory.Image : MessageCategory.File;
 
-            var message = new Message(lastSharedFile.GenericFile.FileDisplayName, senderId, receiverId,
-                messageCategory, lastSharedFile.Id, senderFirstName, senderLastName, companyId);
-
-            message.AddOrUpdateDb(OnFileMessageUploaded, null, null, true);
+            // The ids and names come from the attachment, because the view may be showing another
+            // conversation by now.
+            var message = new Message(sharedFile.GenericFile.FileDisplayName,
+                attachment.SenderId, attachment.ReceiverId, messageCategory, sharedFile.Id,
+                attachment.SenderFirstName, attachment.SenderLastName, attachment.CompanyId);
+
+            message.AddOrUpdateDb(() => OnFileMessageUploaded(attachment), null, null, true);
             // The loading screen is cleared as soon as the message write is issued, not when it
             // completes.
             AppManager.SetLoadingScreen(false);
         }
 
-        void OnFileMessageUploaded()
-        {
+        void OnFileMessageUploaded(PendingAttachment attachment)
+        {
+            // After a new pick, a delete or another Display, the panel and the input field no
+            // longer belong to this attachment.
+            if (attachment != currentAttachment) return;
+
+            currentAttachment = null;
             uploadFilePanel.gameObject.SetActive(false);
 
             // Text typed alongside the attachment is sent as a separate text message after the
